When teams tie on kills, the standings still give them different places. The rank reported for the local team depends only on which tied team was added first, so two teams level on 5 kills show up as 2nd and 3rd. The scoreboard also has no way to ask for the place of any team other than the local one. I want an opt-in way to get tie-aware places, where teams level on kills share the better place and the next team skips accordingly, and to look up any team's place by its index. Existing callers should keep today's numbering unless they ask for the tie-aware one.

GetTopTeams sorts the teams with OrderByDescending on Kills. It then walks the sorted list and sets localTeam to j + 1 at the first entry whose TeamIndex equals localTeamIndex. If no team matches, localTeam stays at the count. The rank is therefore just a position in a stable sort. Among teams with equal kills, the one added earlier always ranks higher, and the doc comment says so.

That is fine as a tiebreak for ordering rows, but it is a poor answer to the question "what place is this team in". Take teams with 9, 5 and 5 kills, where the local team is the second 5-kill team. Today localTeam comes out as 3, although the team has exactly as many kills as the team shown in second place. The in-game UI asks GetTopTeams for the top three with the local team's index and gets back a place. The scoreboard asks for every team and also receives only the local team's place. For any other row it can only use the row position, which has the same tie problem.

I want two things. First, an opt-in mode in which a team with the same kills as the team above it takes that team's rank, and the next team with fewer kills skips the shared places. This is the usual competition ranking, so 9, 5, 5, 2 ranks as 1, 2, 2, 4. Second, a way to ask for the rank of any team by index, so a scoreboard row for another team can show the right place.

I keep the existing behaviour as the default. GetTopTeams gains a trailing optional parameter shareTiedRanks that defaults to false. C# allows an optional parameter after an out parameter, so both existing calls, (3, localTeam.TeamIndex, out place) and (nrOfTeams, GroupIndex, out localTeamIndex), compile unchanged and get the same place as before. I prefer a parameter over a second overload with a new name, because the only difference is how the out value is computed. The returned list does not change in either mode. It is still the first nrOfTopTeams entries of the stably sorted list, clamped to the count, and empty for zero or less.

Rank computation moves into a private static helper, ComputeRanks, so GetTopTeams and the new lookup cannot disagree. It takes the sorted list and returns an int array of 1-based ranks. Without shared ranks, entry i is i + 1, which is exactly what j + 1 gave before. With shared ranks, entry i copies entry i − 1 when their Kills are equal and is otherwise i + 1. Because each rank is its position whenever the kills drop, the skipping comes out on its own: the 2-kill team in 9, 5, 5, 2 lands on 4, not 3. The helper compares Kills with ==. OrderByDescending already relies on Kills being comparable, and it is a kill count, so plain equality is the right test.

Sorting moves into a private GetSortedTeams that holds the same OrderByDescending(t => t.Kills).ToList() expression. That way the lookup and GetTopTeams order teams identically, including the stable insertion-order tiebreak. GetTopTeams keeps its local name sortedTwoList and its own loop structure. The only change inside the loop is that localTeam takes ranks[j] instead of j + 1.

The new public GetRank takes a byte team index, matching GetTeamWithIndex, AddTeam and RemoveTeam, and the shareTiedRanks flag. It returns the team's 1-based rank, or 0 when no team has that index. I deliberately do not copy GetTopTeams' habit of reporting the team count for a missing team. For a lookup by index, a value that looks like a valid last place would hide a wrong index, while 0 cannot be mistaken for a place. GetTopTeams itself keeps reporting the count when the local team is missing, in both modes, because callers may already depend on that.

Worked examples. With teams of 5, 9 and 2 kills and the 2-kill team local, the sorted kills are 9, 5, 2. Ranks are 1, 2, 3 in both modes, so localTeam is 3 as today, and asking for two teams returns the 9 and 5 teams. With kills 9, 5, 5 added in that order and the later 5-kill team local, the old code gives 3. The new code gives 3 by default and 2 with shareTiedRanks set to true. The returned list is the same in both cases. GetRank on that team answers 3 or 2 in the same way, and GetRank on an index that was never added answers 0.

There are a few edge cases. An empty standings gives an empty sorted list, an empty rank array, localTeam 0 from the count, and 0 from GetRank, so nothing indexes out of range. A single team is rank 1 in both modes. If every team has the same kills, shared ranks make all of them 1, while the default still gives 1 to n in insertion order. In shared mode the first entry never looks back, because the i > 0 guard comes before the kills comparison in the condition.

The cost is one extra int array per call, on top of the sort that already happens. That is negligible for the handful of teams in a match. GetRank sorts on every call, so a scoreboard that ranks every row does n sorts of n teams. That is still trivial at these sizes, and it keeps the class free of a cached ordering that would go stale after AddKill.

Several comments have to follow the behaviour. The header gains a sentence saying that ties break by insertion order unless shared ranks are requested. The GetTopTeams summary explains the new flag and adds the 9, 5, 5 example. ComputeRanks and GetRank each get a summary, and GetRank's gives the 0 result for an unknown index and the 1, 2, 2, 4 pattern.

A test should pin several things down. The existing 5, 9, 2 example must still give localTeam 3 and the 9 and 5 teams, with the flag both off and on. The 9, 5, 5 case must give 3 versus 2 for the later 5-kill team. Kills of 9, 5, 5, 2 must give ranks 1, 2, 2, 4 through GetRank. GetRank on an unknown index must return 0, and GetTopTeams on an empty standings must return an empty list with localTeam 0.

@@ -2,7 +2,8 @@
  * Holds the teams of a match, each keyed by a byte team index, together with the match-wide lives
  * and kill target, and ranks teams by kills. AddTeam returns the existing wrapper for a known
  * index, so each index has at most one team. InitLives pushes the lives count only onto teams that
- * exist when it is called.
+ * exist when it is called. Teams with equal kills are ranked by insertion order unless shared
+ * (tie-aware) ranks are asked for, in which case they share the better place.
  */
 namespace Landfall.Network
 {
@@ -77,22 +78,44 @@
         }
 
         /// <summary>
+        /// Returns the 1-based rank by kills of the team with the given index, or 0 if no such team
+        /// exists. With shareTiedRanks, teams with equal kills share the better rank, so kills of
+        /// 9, 5, 5 and 2 rank as 1, 2, 2 and 4; without it they rank 1, 2, 3 and 4 in insertion order.
+        /// </summary>
+        public int GetRank(byte teamIndex, bool shareTiedRanks)
+        {
+            List<TeamWrapper> sortedTeams = this.GetSortedTeams();
+            int[] ranks = ComputeRanks(sortedTeams, shareTiedRanks);
+            for (int i = 0; i < sortedTeams.Count; i++)
+            {
+                if (sortedTeams[i].TeamIndex == teamIndex)
+                {
+                    return ranks[i];
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Sorts teams by kills in descending order; equal kills keep insertion order because
         /// OrderByDescending is stable. localTeam is the 1-based rank of the local team, or the
         /// team count if that team is not found. Example: teams with 5, 9 and 2 kills and the
         /// 2-kill team as local give localTeam 3, and asking for 2 top teams returns the 9 and 5
-        /// teams.
+        /// teams. With shareTiedRanks, localTeam is the shared rank instead: teams with 9, 5 and 5
+        /// kills and the later 5-kill team as local give localTeam 2 rather than 3. The returned
+        /// list is the same either way.
         /// </summary>
-        public List<TeamWrapper> GetTopTeams(int nrOfTopTeams, int localTeamIndex, out int localTeam)
+        public List<TeamWrapper> GetTopTeams(int nrOfTopTeams, int localTeamIndex, out int localTeam, bool shareTiedRanks = false)
         {
-            var sortedTwoList = teams.OrderByDescending(t => t.Kills).ToList();
+            var sortedTwoList = this.GetSortedTeams();
+            int[] ranks = ComputeRanks(sortedTwoList, shareTiedRanks);
             var count = sortedTwoList.Count;
             localTeam = sortedTwoList.Count;
             for (int j = 0; j < count; j++)
             {
                 if (sortedTwoList[j].TeamIndex == localTeamIndex)
                 {
-                    localTeam = j + 1;
+                    localTeam = ranks[j];
                     break;
                 }
             }
@@ -110,5 +133,33 @@
             }
             return returnList;
         }
+
+        private List<TeamWrapper> GetSortedTeams()
+        {
+            return this.teams.OrderByDescending(t => t.Kills).ToList();
+        }
+
+        /// <summary>
+        /// Returns the 1-based rank of each team in sortedTeams. Without shared ranks this is the
+        /// position. With shared ranks, a team with the same kills as the team above it gets that
+        /// team's rank, and the next team with fewer kills skips the shared places.
+        /// </summary>
+        private static int[] ComputeRanks(List<TeamWrapper> sortedTeams, bool shareTiedRanks)
+        {
+            int count = sortedTeams.Count;
+            int[] ranks = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (shareTiedRanks && i > 0 && sortedTeams[i].Kills == sortedTeams[i - 1].Kills)
+                {
+                    ranks[i] = ranks[i - 1];
+                }
+                else
+                {
+                    ranks[i] = i + 1;
+                }
+            }
+            return ranks;
+        }
     }
 }
